Reloading the proxy settings discards the whole settings object today instead of refreshing it. Anything that still holds the old instance, or its list, keeps showing stale rows. The logged-in user name stored on the instance is silently lost. A failed re-read only shows up later, at the next GetInstance call, and by then the previously loaded rows are gone.

ReloadData should re-read the proxy table into the same instance and the same list, and keep LoggedUser. If the re-read fails, it should leave the old rows in place and report the error to its own caller.

The settings object is a lazily built singleton. GetInstance creates it, and Initialize fetches the PROXYDATA table through CDatabaseManager and turns each DataRow into a CProxyData in the public ArrayList m_oProxySetting. The only refresh path is ReloadData, which sets the static reference to null. The next GetInstance then builds a brand new object and reads the table again.

Dropping the reference has three consequences. First, any caller that kept the CProxySetting it got earlier still holds the old object with the old rows, and nothing tells it they are out of date. The same applies to anyone holding the public m_oProxySetting list itself. Second, LoggedUser lives on the instance, so it comes back null after every reload even though the user has not changed. Third, ReloadData itself can never fail. If the database is unreachable, the error appears at the next GetInstance, wherever that happens to be. GetInstance then nulls the reference again, and the rows that were loaded before are lost with no fallback.

I want the refresh to happen in place. The instance keeps its identity, its list object and LoggedUser, and only the rows change. The cleanest way is to pull the row-reading loop out of Initialize into a private ReadRows that builds and returns a fresh ArrayList. Initialize then just adds those rows to the list it already has. A new private Refresh calls ReadRows first and only afterwards clears m_oProxySetting and fills it with the new rows.

The order inside Refresh matters. Because ReadRows runs to completion before Clear is called, an exception from GetDataTable or from LoadData on a single row leaves the existing list untouched. The exception then goes out of ReloadData to whoever asked for the reload. That is the caller best placed to handle it, rather than some unrelated later GetInstance call.

One alternative the code suggests is to keep the null-and-rebuild approach and just copy LoggedUser across. That would fix the lost user name but none of the stale-reference problems, and failures would still surface in the wrong place. Another alternative is to assign a new ArrayList to m_oProxySetting. That keeps the instance but breaks anyone who cached the list, since the field is public. Clearing and refilling the existing list avoids both problems.

ReloadData stays public static with the same signature, so existing calls still compile. When no instance exists yet, it does nothing. The next GetInstance loads the table through Initialize exactly as it does today, so a reload before first use still means "read fresh on next access". An earlier failed GetInstance also leaves the reference null, so that case falls into the same branch and the next GetInstance simply retries.

A null table from GetDataTable is treated the same way Initialize treats it: no rows. A reload that gets no table therefore ends with an empty list, and GetData then throws ArgumentOutOfRangeException, just as it does on a first load with no table. I keep that consistent rather than guessing that null means an error. Refresh also guards against m_oProxySetting having been set to null from outside, since the field is public and AddData already checks it.

Here is an example. The table holds one row with ProxyPort 8080, and LoggedUser has been set to "operator". The stored port is then changed to 3128 and ReloadData is called. Today, GetInstance afterwards returns a new object: GetData()["ProxyPort"] gives 3128, LoggedUser is null, and a reference taken before the reload still reports 8080. With the new lines, GetInstance returns the same object: GetData()["ProxyPort"] gives 3128, LoggedUser is still "operator", and the earlier reference reports 3128 as well because it is the same instance.

Now the failure case: the database throws during the reload. Today ReloadData returns normally. The following GetInstance throws, the reference becomes null, and the 8080 row is gone. With the new lines, ReloadData throws to its caller, and GetInstance keeps returning the existing instance with the 8080 row. This is one behaviour change callers can notice: ReloadData may now throw when an instance exists. That is intended, and it replaces the deferred failure in GetInstance.

Rows added only in memory through AddData are dropped by a reload, as they are today, because the list is rebuilt from the table. Indices passed to Items can point at different rows after a reload if the table order or size changed. That is no different from getting a new instance today.

The header comment at the top of the class says ReloadData drops the instance so the next call reads again. That will no longer be true, so I rewrite it to describe the in-place refresh and the keep-old-rows-on-failure rule. I also give ReadRows, Refresh and ReloadData short summaries in the style of the existing Count and LoggedUser comments. The existing test flow of GetData, UpdateData and GetData again does not touch ReloadData and keeps its current result.

Tests should pin down the following. A reference taken before ReloadData is the same reference GetInstance returns afterwards. LoggedUser survives a reload. GetData reflects a changed ProxyPort after a reload. The list object is unchanged. When the table read throws, ReloadData rethrows and Count and the first row's ProxyPort are what they were before. ReloadData with no existing instance must not read the table, and the following GetInstance must still load it.

@@ -1,8 +1,11 @@
 /*
  * Loads every row of the proxy data table into a lazily built static ArrayList of CProxyData and
  * saves single records back to the database. GetInstance creates and fills the instance on first
- * use, and ReloadData drops it so that the next call reads the table again. If Initialize throws,
- * the static reference is left null and the exception is rethrown.
+ * use. If Initialize throws, the static reference is left null and the exception is rethrown.
+ * ReloadData reads the table again into the existing instance, so the instance, its list object
+ * and LoggedUser survive the reload. The list is only replaced once the whole table has been read;
+ * if that read throws, the previous rows stay and the exception is rethrown to the caller.
+ * Without an existing instance ReloadData does nothing and the next GetInstance loads the table.
  */
 using System;
 using System.Data;
@@ -47,6 +50,16 @@
         internal void Initialize()
         {
             m_oResourceManger = CResourceManger.GetInstance();
+            m_oProxySetting.AddRange(ReadRows());
+        }
+
+        /// <summary>
+        /// Reads every row of the proxy data table into a new list
+        /// </summary>
+        /// <returns>List of CProxyData, empty when no table is returned</returns>
+        private ArrayList ReadRows()
+        {
+            ArrayList oRows = new ArrayList();
             DataTable oTable = CDatabaseManager.GetInstance().GetDataTable(TableType.PROXYDATA);
             if (oTable != null)
             {
@@ -54,9 +67,25 @@
                 {
                     CProxyData oCProxyData = CProxyData.Create();
                     oCProxyData.LoadData(rowData);
-                    m_oProxySetting.Add(oCProxyData);
+                    oRows.Add(oCProxyData);
                 }
             }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Reads the table again and replaces the contents of the list in place.
+        /// The list is left untouched if reading the table throws.
+        /// </summary>
+        private void Refresh()
+        {
+            ArrayList oRows = ReadRows();
+            if (m_oProxySetting == null)
+            {
+                m_oProxySetting = new ArrayList();
+            }
+            m_oProxySetting.Clear();
+            m_oProxySetting.AddRange(oRows);
         }
 
 
@@ -110,9 +139,20 @@
                 m_oProxySetting.Add(objProxyData);
             }
         }
+        /// <summary>
+        /// Reads the proxy data table again. An existing instance keeps its identity, its list
+        /// object and LoggedUser; only the rows change. If the read throws, the previous rows
+        /// stay and the exception is rethrown. Without an instance nothing is read and the next
+        /// GetInstance loads the table as usual.
+        /// </summary>
         public static void ReloadData()
         {
-            sm_oProxySettings = null;
+            CProxySetting oSettings = sm_oProxySettings;
+            if (oSettings == null)
+            {
+                return;
+            }
+            oSettings.Refresh();
         }
     }
 }
